In the cashier report filter the two dates can be picked so that the range runs backwards: a from date after the to date, or a to date before the from date. The dialog accepts this silently and hands it on, and a report for such a range can hardly contain anything. The two dates should always form a usable range while the user is picking. The latest pick should stand, and the other date should follow onto the same day when the order would otherwise break. Emptying the to date must not drag the from date with it.

Each picker's ValueChanged callback assigns its own property and nothing else: one lambda sets FromDate, the other sets ToDate. Neither looks at the opposite end. GetComponentData doesn't look either; it only widens ToDate to the last tick of its day and returns the component. So nothing between the pick and the result notices that the bounds have crossed. The cash management component reads FromDate and ToDate off the confirmed filter and passes both on, so an inverted pair travels straight into the report request.

Take both dates standing at 10 March 2024, and the user picks 14 March as the from date. Under the present lines FromDate becomes 14 March and ToDate stays at 10 March, which GetComponentData turns into 10 March 23:59:59.9999999. The lower bound is then more than three days above the upper one. With the new handlers the same pick also moves ToDate to 14 March, and the widening gives 14 March 23:59:59.9999999, so the filter covers exactly the day the user just chose. The mirrored case works the same way: with a range of 10 to 14 March, picking 7 March as the to date brings FromDate back to 7 March.

The simplest alternative is to swap the two values in GetComponentData. I don't want that, because the user would confirm one thing on screen and get another, with no chance to see it. Correcting at the moment of the pick keeps the screen and the result the same. Another route is to limit the selectable days on each picker, but these lines only ever set Label, Value and ValueChanged, and whether the control takes bounds would have to be checked first. Limits would also make moving a whole range forward awkward, since the to date would have to be changed before the from date. Letting the latest pick win has no such order.

The handlers need no explicit refresh. The callbacks are created with the component as receiver, so it renders again after each one, and the opposite picker gets its moved value through the Value parameter it already has. I keep the callbacks bound to this for that reason and only replace the lambdas with two private methods. FromDate and ToDate keep their names, types and public setters, so code reading them is unaffected, and a range picked in the right order comes out just as it does now.

I compare days, not instants. ToDate carries an end-of-day time once GetComponentData has run, and the time of day says nothing about which of two picked days comes first. Two picks on the same day therefore leave each other alone. When an end does move, it goes to the start of the picked day: for FromDate that makes the whole day count, and for ToDate the widening supplies the rest later.

Emptying a picker deserves care. The pickers are typed on plain DateTime, so an emptied one probably reports default, which is 1 January of year 1. In the to date handler that would count as earlier than any from date and pull FromDate down to year 1, where it would stay even after a proper to date is picked. I therefore skip the move when the value is default. The to date itself still takes that value, as it does today. The from date handler needs no such check, because default can never be later than ToDate, and picking a real from date afterwards brings an emptied to date along.

A test should pin a from date past the to date, a to date before the from date, a correctly ordered pick that leaves the other end untouched, and a default to date that leaves FromDate where it was. It should also confirm that GetComponentData widens a ToDate that was moved. The opening comment says each picker writes straight into its property, and the one in GetComponentData says FromDate is left as picked; neither stays accurate, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Renders a from/to pair of date pickers for a cashier report filter and hands the chosen range to
- * a caller through IComponentDataProvider. Each picker writes straight into FromDate or ToDate
- * through its ValueChanged callback. GetComponentData then widens ToDate to the last tick of its
- * day and returns the component itself as the data object.
+ * a caller through IComponentDataProvider. Each picker reports its date through its ValueChanged
+ * callback. A pick that would turn the range around moves the other end onto the same day, so the
+ * latest pick always stands. GetComponentData then widens ToDate to the last tick of its day and
+ * returns the component itself as the data object.
  */
 using miteRen.Common.UI.Shared.Components.Controls;
 using GeneratedLocalization.miteRen.Infrastructure.Client;
@@ -33,9 +34,40 @@
     {
         // Makes the upper bound cover the whole chosen day, so a value at midnight becomes
         // 23:59:59.9999999 of that same day. Taking .Date first means repeated calls do not push
-        // it into the next day. FromDate is left as picked.
+        // it into the next day. FromDate is not touched here.
         ToDate = ToDate.Date.AddDays(1).AddTicks(-1);
         return Task.FromResult<object>(this);
+    }
+
+    /// <summary>
+    /// Takes the picked lower bound. If it falls on a later day than ToDate, ToDate follows onto
+    /// that day, which gives a range of one day instead of an inverted one.
+    /// </summary>
+    private void SetFromDate(DateTime value)
+    {
+        FromDate = value;
+
+        // Days are compared, not instants: ToDate has a time of day once it has been widened.
+        if (FromDate.Date > ToDate.Date)
+        {
+            ToDate = FromDate.Date;
+        }
+    }
+
+    /// <summary>
+    /// Takes the picked upper bound. If it falls on an earlier day than FromDate, FromDate follows
+    /// back to the start of that day.
+    /// </summary>
+    private void SetToDate(DateTime value)
+    {
+        ToDate = value;
+
+        // An emptied picker can report the default date. That is no real pick, so it must not
+        // drag FromDate down to year 1.
+        if (value != default && ToDate.Date < FromDate.Date)
+        {
+            FromDate = ToDate.Date;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -46,7 +78,7 @@
         builder.OpenComponent<SLabelDatePicker<DateTime>>(2);
         builder.AddComponentParameter(3, "Label", Loc.GetRegisterFinishFromDate());
         builder.AddComponentParameter(4, "Value", FromDate);
-        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => FromDate = value));
+        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, SetFromDate));
         builder.CloseComponent();
 
         builder.AddMarkupContent(6, "\r\n\r\n    ");
@@ -54,7 +86,7 @@
         builder.OpenComponent<SLabelDatePicker<DateTime>>(7);
         builder.AddComponentParameter(8, "Label", Loc.GetRegisterFinishToDate());
         builder.AddComponentParameter(9, "Value", ToDate);
-        builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => ToDate = value));
+        builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, SetToDate));
         builder.CloseComponent();
 
         builder.CloseElement();
